Restarting a level is supposed to rebuild exactly the course that was saved, but the restart path trusts the saved data completely. If the saved points are missing or shorter than the saved count, or a saved obstacle choice no longer fits the current obstacle list, Start throws partway through. The path then never gets its waypoints and the road is never built. The restart path also still draws random positions it never uses and reads the range arrays. A restart should rebuild the course from saved data alone, and fall back to generating and saving a fresh course when the saved layout cannot be used.

When the "Restart" pref is 1, Start takes the restart branch. It sets numberOfObstacles from the saved "NumberOfObstacles", or from the inspector value if none was saved. It sizes allObstacles to that count and reads "Points" and "Obstacle Number" through PlayerPrefsX. Then, for every index, it reads points[i], and for obstacle indices it also reads obstacleNumber[i - 1] and indexes obstacles with the result. None of these reads is checked. The comment above them only asserts that the arrays come from the fresh run that stored them with the same count.

That assertion does not always hold. The fresh branch saves the count before its loop and saves "Points" only after the loop finishes. A fresh run that throws midway leaves a count with no matching points. A first launch with "Restart" already 1 finds no points at all. "Obstacle Number" stores indices into obstacles. If that inspector array later loses entries, a saved index can point past its end.

In each of these cases the restart branch throws an index exception inside Start. The exception hits before the line that hands allObstacles to the generator on "Spline 1", so the path gets no waypoints. The Invoke of RoadMeshUpdate is skipped too, so no road is built. Some prefabs from the indices before the failure are already spawned. The scene ends up half-built with no recovery.

Here is a concrete case. A fresh run at difficulty 2 with 8 points stores 16 as the count, 16 points and 13 obstacle choices over three prefabs. Suppose one choice at slot 4 is 2. If the obstacles array is cut to two prefabs, the restart reads obstacleNumber[4] at i = 5 and evaluates obstacles[2], which throws. Indices 0 to 4 are spawned and the rest are not. With the change, the same saves fail validation before anything spawns. Start takes the fresh branch instead: 8 times the saved difficulty, 2, gives 16 points. That run overwrites all three saves, so the next restart works again.

There is a second weakness in the same branch. Each of its four per-index blocks still draws xPosition, yPosition and zPosition from rangex, rangeY and rangeZ, then ignores them and copies the coordinates from points[i]. Those draws do nothing for the layout. They do make a restart read the range arrays, which must hold at least two elements, and they advance Unity's random state for no reason. A restart should depend only on what was saved. Dropping these draws means the rebuilt course rests on the saved data and nothing else. The island logic still uses its own index test, so nothing changes there.

I considered folding the two branches into one loop that takes coordinates either from the saves or from fresh draws. That would remove the most duplication, but it means rewriting nearly all of Start, and it risks changing the order of random draws on a fresh run. I want fresh runs to behave exactly as they do now. So the fresh branch stays untouched, and the restart branch gets its reading of saved data and its dead draws cleaned up.

The fallback has to be decided before numberOfObstacles changes. The restart branch overwrites it with the saved count, and the fresh branch multiplies it by the difficulty. If I read the count first and only then found the points unusable, the fresh branch would scale the saved, already scaled count a second time. So I am adding a private method, TryLoadSavedLayout. It reads the count, the points and the obstacle choices into out parameters and reports whether they can be rebuilt. The if condition becomes restartInt == 1 combined with that call, and the branch body takes the count and arrays from the out parameters. Any failure drops into the existing else branch, which then works from the inspector count as it does now.

The count read keeps its current default, the inspector numberOfObstacles, so the comment saying the inspector value only applies when no count was saved stays true. The method rejects a count below 3. The obstacle-index array would have a negative size at that point, and the finish-line and final-point indices would collide with the start.

The checks deliberately match what the loop actually reads, rather than demanding exact equality. Points must have at least count entries, because indices 0 to count - 1 are read. The choices must have at least count - 3 entries, and each of those must lie in 0 up to obstacles.Length. A count of 3 has no obstacle indices, and in that case the fresh branch never writes "Obstacle Number". An old, longer array can therefore remain in the prefs. The current restart never reads it and works fine, and requiring exact length there would turn a working restart into a needless regeneration.

For a count above 3, the fresh branch always overwrites the array with the exact length, so the lenient check loses nothing. I also treat null arrays as unusable. I expect PlayerPrefsX hands back an empty array for a missing key, but that still has to be checked, and the null test costs nothing.

A fallback still leaves restartInt holding the pref value of 1, because it is assigned from the pref exactly as before. If other code reads that field, it sees the same value it sees today. GameManager reads finishLinePosition from this component, and both branches still set it when they spawn the finish line. After a fallback it holds the freshly generated finish line's Z, which is the line actually in the scene.

Some comments have to change. The header comment says a restart pref of 1 means the saved layout is read back and rebuilt, which would be false after a fallback, so it gains a sentence about falling back to a fresh, saved layout. The comment on the Restart check gets the same clarification. The comment claiming the saved arrays come from a matching fresh run no longer describes where the guarantee comes from, so it now says that the rebuild reads only saved data and not the range arrays. The new method gets a summary of exactly which conditions it checks.

A test should cover several cases. With valid saves for 16 points and three prefabs, a restart should spawn the same 16 positions and the same prefabs as before, without touching rangex, rangeY or rangeZ. Empty range arrays should not break it. With "Restart" at 1 and no "Points" key, Start should finish, produce a fresh layout, and leave all three keys rewritten to match. With a saved choice equal to obstacles.Length, the restart should fall back instead of throwing. With a saved count of 3 and a leftover longer "Obstacle Number", the restart should still rebuild the saved three points.

@@ -3,7 +3,9 @@
  * point, the one before it the finish line, and every index between gets a random obstacle, with
  * an island beside each even-indexed obstacle. On a fresh run the count is scaled by the saved
  * difficulty, and the positions and obstacle choices are written to PlayerPrefs. When the
- * "Restart" pref is 1, the saved layout is read back and rebuilt instead. The spawned transforms
+ * "Restart" pref is 1, the saved layout is read back and rebuilt instead, from the saved data
+ * alone; if it is missing, too short for the saved count or names an obstacle the obstacles
+ * array no longer has, a fresh layout is generated and saved in its place. The spawned transforms
  * then become the waypoints of the "Spline 1" path, and a second later the road mesh is built
  * along it.
  */
@@ -62,31 +64,28 @@
     void Start()
     {
         // A value of 1 means rebuild the saved layout; any other value, including a missing key
-        // read as 0, generates a new one.
+        // read as 0, generates a new one. A saved layout that cannot be rebuilt also generates a
+        // new one, which then replaces the saves.
         restartInt = PlayerPrefs.GetInt("Restart");
-        if (restartInt == 1)
+        int savedCount;
+        Vector3[] savedPoints;
+        int[] savedObstacleNumber;
+        if (restartInt == 1 && TryLoadSavedLayout(out savedCount, out savedPoints, out savedObstacleNumber))
         {
             // The saved count was already multiplied by difficulty when stored, so it is used as
             // is; the inspector value only applies when no count was saved.
-            numberOfObstacles = PlayerPrefs.GetInt("NumberOfObstacles", numberOfObstacles);
+            numberOfObstacles = savedCount;
             allObstacles = new Transform[numberOfObstacles];
-            // The saved arrays come from the fresh run that stored them with this same count.
-            Vector3[] points = PlayerPrefsX.GetVector3Array("Points");
-            int[] obstacleNumber = PlayerPrefsX.GetIntArray("Obstacle Number");
+            // Only the checked saved data is read from here on; a rebuild draws no random
+            // positions and does not read the range arrays.
+            Vector3[] points = savedPoints;
+            int[] obstacleNumber = savedObstacleNumber;
             // Each index picks its prefab by position: 0 is the start, the last is the final
             // point, the one before last is the finish line, and the rest are obstacles.
             for (int i = 0; i < numberOfObstacles; i++)
             {
                 if (i == 0)
                 {
-
-                    int xPosition = Random.Range(rangex[0], rangex[1]);
-                    int yPosition = Random.Range(rangeY[0], rangeY[1]);
-
-                    int zPosition = Random.Range(rangeZ[0], rangeZ[1]);
-
-
-
                     currentDistanceInZAxis = points[i].z;
                     currentDistanceInYAxis = points[i].y;
 
@@ -106,15 +105,6 @@
                 }
                 else if (i == numberOfObstacles - 1)
                 {
-
-
-                    int xPosition = Random.Range(rangex[0], rangex[1]);
-                    int yPosition = Random.Range(rangeY[0], rangeY[1]);
-
-                    int zPosition = Random.Range(rangeZ[0], rangeZ[1]);
-
-
-
                     currentDistanceInZAxis = points[i].z;
                     currentDistanceInYAxis = points[i].y;
 
@@ -134,14 +124,6 @@
                 }
                 else if (i == numberOfObstacles - 2)
                 {
-
-                    int xPosition = Random.Range(rangex[0], rangex[1]);
-                    int yPosition = Random.Range(rangeY[0], rangeY[1]);
-
-                    int zPosition = Random.Range(rangeZ[0], rangeZ[1]);
-
-
-
                     currentDistanceInZAxis = points[i].z;
                     currentDistanceInYAxis = points[i].y;
 
@@ -163,14 +145,6 @@
                 }
                 else
                 {
-
-                    int xPosition = Random.Range(rangex[0], rangex[1]);
-                    int yPosition = Random.Range(rangeY[0], rangeY[1]);
-
-                    int zPosition = Random.Range(rangeZ[0], rangeZ[1]);
-
-
-
                     currentDistanceInZAxis = points[i].z;
                     currentDistanceInYAxis = points[i].y;
 
@@ -409,6 +383,45 @@
 
     }
 
+    /// <summary>
+    /// Reads the layout saved by a fresh run and checks that the restart loop can rebuild it: the
+    /// count must be at least 3, there must be a point for every index, an obstacle choice for
+    /// every obstacle index, and each of those choices must name an entry of the current
+    /// obstacles array. Returns false when any check fails, so a new layout is generated instead.
+    /// </summary>
+    bool TryLoadSavedLayout(out int count, out Vector3[] points, out int[] obstacleNumber)
+    {
+        count = PlayerPrefs.GetInt("NumberOfObstacles", numberOfObstacles);
+        points = PlayerPrefsX.GetVector3Array("Points");
+        obstacleNumber = PlayerPrefsX.GetIntArray("Obstacle Number");
+
+        if (count < 3)
+        {
+            return false;
+        }
+
+        if (points == null || points.Length < count)
+        {
+            return false;
+        }
+
+        // With a count of 3 there are no obstacles, so no choice is read and none is required.
+        if (obstacleNumber == null || obstacleNumber.Length < count - 3)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < count - 3; i++)
+        {
+            if (obstacleNumber[i] < 0 || obstacleNumber[i] >= obstacles.Length)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
